Each ammunition profile creates a fixed number of projectiles at start-up. Once they are all in flight, asking for another returns null and the shot is lost, so designers must size every pool for its worst moment and pay for that on every scene load. Let a profile have an optional ceiling above its starting size, so that an empty pool can supply further projectiles until that ceiling is reached, and a profile can even start with none. Profiles that set no ceiling must behave exactly as they do today, including the null when exhausted.

The pool of a profile is filled once, in Start, and never gains a new member afterwards. The loop runs bulletPoolSize times, and the only other thing that puts a projectile into the list is RecycleBullet, which returns one that already exists. GetBullet takes the first entry if there is one and otherwise returns null. So bulletPoolSize does two jobs at once: it says how much to prepare up front, and it is also the hard limit on how many projectiles of that kind can be in flight.

Those two numbers want different values. A weapon that normally has three projectiles in the air but sometimes needs eight has to be configured for eight, and all eight are instantiated when the scene starts. If it is configured for three, the fourth request made while the others are still out gets null. The Weapon class takes its projectile straight from GetBullet, so an exhausted pool probably shows up in play as a shot that does not happen. I want to split the limit from the starting size.

I add maxBulletPoolSize to Ammunition, beside bulletPoolSize, as a public serialized field so it can be set in the inspector like the other two. Its default is 0, which is also what existing scenes and any code that builds an Ammunition without knowing the field will have. Growth happens only when the number already created is below that ceiling, so 0, or any value up to bulletPoolSize, means the pool keeps its fixed size. That matters because null on an empty pool is existing behaviour that callers may rely on, and growing without being asked would change it for everybody.

To apply the ceiling I need to know how many projectiles a profile has ever created. The list cannot tell me, since bulletPool.Count only covers those waiting, not those in flight. So the profile gets a createdBullets counter, plus a poolParent reference so that a late projectile lands under the same "_Pool" object as the first ones. Both are runtime state and marked NonSerialized, which keeps them out of the inspector and the scene files. They are public only because the manager, a separate class, has to write them.

The set-up of a single projectile currently sits inside the inner loop of Start: instantiate, name, parent, position, Init, SetAmmunitionManager, DeactivateProjectile. A projectile made later needs exactly the same steps in the same order, so I move them into CreateBullet and let Start call it. The name suffix comes from createdBullets rather than the loop index. During Start the two are equal, so the names stay "_0", "_1", "_2", and later ones carry on from there without collisions.

In GetBullet I put the growth step ahead of the existing check. If the list is empty and the profile is below its ceiling, one new projectile is created and added to the list, and the code that was already there then removes it and activates it. A fresh projectile therefore goes through the same handover as a pooled one, and the take-from-the-front order is untouched. The alternative of returning the new projectile directly would need a second activation path for no gain.

I considered two other policies. Reusing the oldest projectile in flight would avoid allocation, but it would make a live projectile vanish from the world, and the manager keeps no list of those in flight anyway. Growing in batches would spread the cost over fewer requests, but it puts several Instantiate calls into one frame of combat and may create objects nobody needs. One per miss is the smallest cost at the moment of the shot, and because RecycleBullet puts the projectile back in the list, it is paid only once for each extra projectile.

Take a profile with bulletPoolSize 3 and four requests with nothing recycled. Under the present lines the fourth returns null. With maxBulletPoolSize left at 0, createdBullets is 3, the comparison 3 < 0 fails, and the fourth is still null. With maxBulletPoolSize 5, the fourth and fifth requests create projectiles with suffixes "_3" and "_4", and the sixth finds 5 < 5 false and returns null. Once all five are recycled the list holds five, and no further instantiation happens.

Start also has to change its condition. At present a profile with bulletPoolSize 0 gets no list at all, so GetBullet on it fails on the null bulletPool. With a ceiling of 2 and a starting size of 0, the profile should simply begin empty and fill on demand. I therefore take the larger of the two sizes and use it both for the check and as the ArrayList capacity. A profile where both are 0 is still skipped as before.

A test should pin the unchanged case first: with no ceiling, three requests succeed, the fourth is null and the list is empty. Then it should cover a ceiling of 5 over a size of 3, with the sixth request null and the list holding five after all are recycled, and a profile that starts at 0 with a positive ceiling. One thing still has to be checked in Projectile: Init, DeactivateProjectile and activation now run back to back in one frame for a late projectile, and I expect that to be fine, since they are the same calls in the same order as for a pooled one.

@@ -6,6 +6,13 @@
 public class Ammunition {
 	public GameObject prefab;
 	public int bulletPoolSize;
+	// Limit up to which the pool may grow on demand when it runs out of projectiles.
+	// With 0, or any value up to bulletPoolSize, the pool keeps its fixed size.
+	public int maxBulletPoolSize;
+
+	// Runtime state, filled by GlobalAmmunitionManager.
+	[NonSerialized] public Transform poolParent;
+	[NonSerialized] public int createdBullets;
 
 	public ArrayList bulletPool;
 }
@@ -19,13 +26,15 @@
 
 @Text Este objeto es el responsable de instanciar y destruir los proyectiles. Se
 encarga de crear una lista de proyectiles a partir de unos prefabs, y los encola
-para su reutilización.
+para su reutilización. Un perfil puede crear más proyectiles cuando los suyos se
+agotan, hasta el máximo que tenga configurado.
 
 @Section en Projectile Launcher
 
 @Text This object is responsible for instantiating and destroying projectiles. It
 takes care of creating a list of projectiles prefabs, which are then enqueued for
-future use.
+future use. A profile can create more projectiles when it runs out of them, up to
+its configured maximum.
 
 @EndSection
 */
@@ -33,23 +42,17 @@
 	// FUNCTIONS **************************************************
 	void Start() {
 		for( int i = 0; i < ammoProfiles.Length; ++i ) {
-			if( ammoProfiles[ i ].prefab != null && ammoProfiles[ i ].bulletPoolSize > 0 ) {
-				ammoProfiles[ i ].bulletPool = new ArrayList( ammoProfiles[ i ].bulletPoolSize );
+			int capacity = Math.Max( ammoProfiles[ i ].bulletPoolSize, ammoProfiles[ i ].maxBulletPoolSize );
+
+			if( ammoProfiles[ i ].prefab != null && capacity > 0 ) {
+				ammoProfiles[ i ].bulletPool = new ArrayList( capacity );
 			
 				GameObject parentObj = new GameObject( ammoProfiles[ i ].prefab.name + "_Pool" );
 				parentObj.transform.parent = transform;
+				ammoProfiles[ i ].poolParent = parentObj.transform;
 				
 				for( int j = 0; j < ammoProfiles[ i ].bulletPoolSize; ++j ) {
-					GameObject poolObject = ( GameObject )Instantiate( ammoProfiles[ i ].prefab );
-					poolObject.name += "_" + j;
-					poolObject.transform.parent = parentObj.transform;
-					poolObject.transform.position = startingPosition;
-					
-					Projectile projScript = ( Projectile )poolObject.GetComponent( typeof( Projectile ) );
-					projScript.Init();
-					projScript.SetAmmunitionManager( this, i );
-					projScript.DeactivateProjectile();
-					ammoProfiles[ i ].bulletPool.Add( projScript );
+					ammoProfiles[ i ].bulletPool.Add( CreateBullet( i ) );
 				}
 			}
 		}
@@ -60,13 +63,19 @@
 /* gen method
 @Method null em Retorna un proyectil disponible de la pool. 
 description
-Retorna un proyectil disponible.
+Retorna un proyectil disponible. Si no queda ninguno, crea uno nuevo mientras el
+perfil no haya alcanzado su máximo; en caso contrario retorna null.
 
 @Section param
 @Param int em profileID ID del proyectil a retornar.
 gen */
 
 	public Projectile GetBullet( int profileID ) {
+		if( ammoProfiles[ profileID ].bulletPool.Count == 0 &&
+			ammoProfiles[ profileID ].createdBullets < ammoProfiles[ profileID ].maxBulletPoolSize ) {
+			ammoProfiles[ profileID ].bulletPool.Add( CreateBullet( profileID ) );
+		}
+
 		if( ammoProfiles[ profileID ].bulletPool.Count > 0 ) {
 			Projectile bullet = ( Projectile )ammoProfiles[ profileID ].bulletPool[ 0 ];
 			ammoProfiles[ profileID ].bulletPool.RemoveAt( 0 );
@@ -91,4 +100,22 @@
 		bullet.DeactivateProjectile();
 		ammoProfiles[ profileID ].bulletPool.Add( bullet );
 	}
+
+	// Instantiates one deactivated projectile of the given profile.
+	// The caller is responsible for adding it to the pool.
+	Projectile CreateBullet( int profileID ) {
+		Ammunition profile = ammoProfiles[ profileID ];
+
+		GameObject poolObject = ( GameObject )Instantiate( profile.prefab );
+		poolObject.name += "_" + profile.createdBullets;
+		poolObject.transform.parent = profile.poolParent;
+		poolObject.transform.position = startingPosition;
+		++profile.createdBullets;
+
+		Projectile projScript = ( Projectile )poolObject.GetComponent( typeof( Projectile ) );
+		projScript.Init();
+		projScript.SetAmmunitionManager( this, profileID );
+		projScript.DeactivateProjectile();
+		return projScript;
+	}
 }
